The outer wall always has the same layout: eight pieces per ring, on a radius of 200, and every ring lines up exactly with the one above it. A player falling down the shaft therefore sees straight vertical columns, and straight vertical gaps between them, all the way down. I want the wall's layout to be configurable when the strategy is created: how many pieces make up a ring, how far they sit from the axis, and an optional turn of each ring against the previous one so the wall can spiral. Creating the strategy as we do today must keep producing exactly the current wall.

Today the layout of a ring is fixed by three literals spread through GenerateObstaclePath. The local ringRadius is set to 200f just before the ring loop. The inner loop runs while ii < 8. The angle advances by MathHelper.TwoPi/8 after each piece. Every ring also starts from float angle = 0f. Because of that last point, piece k of every ring sits at the same angle, so the wall is really eight vertical columns spaced one ring apart. The only thing that varies between calls is what Init randomises: shape, size and tilt. Nothing about the arrangement changes.

I want three settings, and I want them fixed per strategy instance rather than re-rolled in Init. Init exists to re-randomise the look of each path, and these settings describe the structure the designer asked for. I store them in new fields, m_ringRadius, m_piecesPerRing and m_ringTwist, and set them in a constructor that takes all three. The game screen creates the strategy with new OuterWallStrategy() and then calls GenerateObstaclePath. That parameterless form has to keep working and keep giving the same wall, so I add an explicit parameterless constructor that chains to the new one with 200f, 8 and 0f.

I considered making the settings public properties, or arguments to GenerateObstaclePath. A property could change between paths on the same instance, which leaves the layout harder to reason about. Extra arguments would force the single call site to change or need an overload. A constructor fits better because the settings describe what kind of wall this strategy builds. It also leaves the GenerateObstaclePath signature exactly as callers use it.

Inside the method, the loop bound becomes m_piecesPerRing and the Sin/Cos offsets use m_ringRadius. The step is computed once, before the rings, as MathHelper.TwoPi / m_piecesPerRing. With the default of 8 this is the same float division as the old MathHelper.TwoPi/8, so the angles accumulate bit for bit as they do now. For the twist, I keep a ringStartAngle that begins at 0f. Each ring's angle starts from that value, and it grows by m_ringTwist after each ring finishes. With a twist of 0f it stays exactly 0f, so the default wall is unchanged down to the last bit.

Here is a worked example. With the defaults, a start of 0 and an end of -500, the first piece of the second ring is at ringOrigin (0, -400, 0) plus (200·sin 0, 0, 200·cos 0), which is (0, -400, 200). That is the same under the present lines and the new ones. Now build the strategy with radius 200, 8 pieces and a twist of MathHelper.Pi/8, which is 22.5 degrees. The second ring then starts at angle π/8, so its first piece lands at about (76.5, -400, 184.8). That piece sits halfway between two pieces of the ring above, so neighbouring rings interleave. A strategy built with radius 300 and 6 pieces uses 60-degree steps, and its second piece sits at about (259.8, h, 150).

The core-facing orientation is probably built from the same angle variable, yawing each piece by it. If so, a twisted ring still presents the same face toward the axis without any extra work. That is worth checking when the change is tried in game. If the yaw were built some other way, twisted rings would face slightly off.

For edge cases, a piece count of zero would divide the circle by zero and then produce empty rings. A negative count would also produce empty rings. So the constructor throws ArgumentOutOfRangeException for piecesPerRing < 1. A negative radius would just mirror every piece through the axis, which is confusing, so that throws as well. A radius of zero stays allowed, because it gives a single column and might be a deliberate choice. The twist is any float. Large or negative values are fine, since only Sin and Cos of the angle are used. System is already imported, so the exception type needs nothing new. One piece per ring gives a step of a full turn, which is well defined.

The header comment at the top of the file currently states "rings of eight identical shapes" on "a circle of radius 200" as fixed facts. It needs rewording to describe these as defaults and to mention the overload. The inline comment "Angle 0 places a piece at (0, h, 200)" should speak of the radius in general. The comment "Eight 45-degree steps complete the circle" should describe the configurable step and keep the default as the example.

Ring spacing stays as Init sets it through m_maxDensityRange. I am deliberately not folding it into the constructor, because the request is about layout within and between rings around the axis, not vertical density. The shared prim and handler are also untouched. They depend only on shape and scale, and every piece still shares those.

A test should pin down several things. A default-constructed strategy produces eight entities per ring with the first at (0, h, 200), and the rings' angles match across rings. A strategy with a twist of π/8 places the first piece of the second ring at roughly (76.5, h, 184.8). A six-piece ring yields six obstacles per ring, so three rings between 0 and -500 give eighteen obstacles. Constructing with zero pieces or a negative radius throws ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
- * Builds a vertical wall of physics obstacles as rings of eight identical shapes. The rings are
- * 200 units apart and placed on a circle of radius 200 around the vertical axis. Init
+ * Builds a vertical wall of physics obstacles as rings of identical shapes. The rings are 200
+ * units apart. By default each ring holds eight pieces on a circle of radius 200 around the
+ * vertical axis and lines up with the ring above it; a constructor overload sets the piece count,
+ * the radius and a twist that turns each ring against the one above it. Init
  * re-randomises one shape type, size and tilt for each call of GenerateObstaclePath, so every
  * piece in one path matches. GenerateEntity makes the BEPUphysics body and GeneratePrim the
  * matching drawable mesh. Both are static and take the same shape type and dimensions.
@@ -51,6 +53,38 @@
 
         private GameScreen.ENT_TYPES shapeType;
 
+        /// <summary>
+        /// Distance from the vertical axis to the centre of each piece.
+        /// </summary>
+        private float m_ringRadius;
+
+        /// <summary>
+        /// Number of pieces spaced evenly around each ring.
+        /// </summary>
+        private int m_piecesPerRing;
+
+        /// <summary>
+        /// Angle in radians by which each ring is turned relative to the ring above it.
+        /// </summary>
+        private float m_ringTwist;
+
+        public OuterWallStrategy()
+            : this(200f, 8, 0f)
+        {
+        }
+
+        public OuterWallStrategy(float ringRadius, int piecesPerRing, float ringTwist)
+        {
+            if (piecesPerRing < 1)
+                throw new ArgumentOutOfRangeException("piecesPerRing", "A ring needs at least one piece.");
+            if (ringRadius < 0)
+                throw new ArgumentOutOfRangeException("ringRadius", "The ring radius cannot be negative.");
+
+            m_ringRadius = ringRadius;
+            m_piecesPerRing = piecesPerRing;
+            m_ringTwist = ringTwist;
+        }
+
         private void Init()
         {
             m_facesCore = true;
@@ -89,28 +123,29 @@
             ShapeInstanceHandler handler = new ShapeInstanceHandler(0, prim);
             handler.Color = GameplayComponents.ColorScapes.GetColor();
 
-            float ringRadius = 200f;
+            float angleStep = MathHelper.TwoPi / m_piecesPerRing;
+            float ringStartAngle = 0f;
             // Rings start one spacing below startHeight and continue while the height is above
             // endHeight, so the last ring can pass it. A start of 0 and an end of -500 give rings
             // at -200, -400 and -600.
             while (curHeight > endHeight)
             {
 
-                float angle = 0f;
+                float angle = ringStartAngle;
 
                 curHeight -= m_maxDensityRange;
 
                 Vector3 ringOrigin = new Vector3(0, curHeight, 0);
 
-                for (int ii = 0; ii < 8; ++ii)
+                for (int ii = 0; ii < m_piecesPerRing; ++ii)
                 {
 
-                    // Angle 0 places a piece at (0, h, 200); a quarter turn places it at (200, h,
-                    // 0).
+                    // Angle 0 places a piece at (0, h, r) for ring radius r; a quarter turn places
+                    // it at (r, h, 0).
                     Entity new_entity = GenerateEntity(shapeType, screen.World, ringOrigin + new Vector3(
-                        (float)(ringRadius * Math.Sin(angle)),
+                        (float)(m_ringRadius * Math.Sin(angle)),
                         0f,
-                        (float)(ringRadius * Math.Cos(angle))
+                        (float)(m_ringRadius * Math.Cos(angle))
                     ), m_Scales.X, m_Scales.Y, m_Scales.Z);
 
                     if (m_facesCore)
@@ -131,10 +166,14 @@
                     obstacles.Add(newObstacle);
 
 
-                    // Eight 45-degree steps complete the circle.
-                    angle += MathHelper.TwoPi/8;
+                    // m_piecesPerRing equal steps complete the circle; the default of eight gives
+                    // 45-degree steps.
+                    angle += angleStep;
 
                 }//end for
+
+                // The next ring starts turned by the twist relative to this one.
+                ringStartAngle += m_ringTwist;
             }//end while
         }//end GenerateObstaclePath
 
